Config values are converted with the machine's current culture, so a file holding "1.5" reads differently depending on where the tool runs. Callers need a way to choose the culture for single values and comma-separated lists, without changing what existing calls get today.

Right now `Value<T>` hands the raw string to `Convert.ChangeType(value, typeof(T))`. That overload has no format provider, so it always uses the current culture, as the existing comment admits. `Array<T>` splits on ',' and sends each trimmed piece through `Value<T>`, so it inherits the same dependence. Config files are text that gets shared between machines, so the meaning of a number should not depend on the locale of the machine that reads it.

The conversion call already has a form that takes an `IFormatProvider`. I'll add an optional `provider` parameter, defaulting to null, to both `Value<T>` and `Array<T>`, and pass it straight through. When the provider is null, `Convert.ChangeType` falls back to the current culture's number format, so every existing call behaves exactly as it does today. The call that loads the armature and the other code that reads values keep compiling unchanged, and can opt in by passing `CultureInfo.InvariantCulture`. I rejected switching silently to the invariant culture. It would change results for anyone who relies on their locale today, and the goal is an option, not a new default. I also rejected a separate overload, because the optional parameter keeps a single code path.

The list case is where this matters most. The separator is ',', so a culture that uses a comma as the decimal mark could never write decimals in a list anyway, which makes '.' the only workable choice. Take a "1.5, 2.5" entry read under a German culture. Today `Array<double>` parses "1.5" with '.' treated as a group separator and gets 15 and 25. With the invariant culture passed, the result is 1.5 and 2.5. A single `Value<double>("1.5")` behaves the same way. Booleans and strings ignore the provider, so they are unaffected.

The comment on `Value<T>` has to be updated, because the conversion no longer always uses the current culture. The doc comments on both methods need a line for the new parameter. A test should check that "1.5" with the invariant culture gives 1.5 under any thread culture. It should also check that calling without a provider still follows the thread culture, and that `Array` passes the provider on to every element.

@@ -71,24 +71,27 @@
          /// </summary>
          /// <typeparam name="T">Type needed.</typeparam>
          /// <param name="value">Raw value.</param>
+         /// <param name="provider">Culture used for numbers and dates; null means the current culture.</param>
          /// <returns>Type converted.</returns>
-        public static T Value<T>(string value)
+        public static T Value<T>(string value, IFormatProvider provider = null)
         {
-            // Uses the current culture, so decimal separators depend on the machine.
-            return (T)Convert.ChangeType(value, typeof(T));
+            // Without a provider the current culture is used, so decimal separators depend on the machine.
+            // Pass CultureInfo.InvariantCulture to read "1.5" the same way everywhere.
+            return (T)Convert.ChangeType(value, typeof(T), provider);
         }
         /// <summary>
         /// Converts an array of string into another object.
         /// </summary>
         /// <typeparam name="T">Type needed</typeparam>
         /// <param name="value">Array of raw value, seperated with ",". The space before and after "," will be trimmed.</param>
+        /// <param name="provider">Culture passed to Value for every entry; null means the current culture.</param>
         /// <returns></returns>
-        public static T[] Array<T>(string value)
+        public static T[] Array<T>(string value, IFormatProvider provider = null)
         {
             // Empty entries are kept, so "1,,2" passes an empty string to Value.
             var values = value.Split(',');
             List<T> list = new List<T>();
-            values.ToList().ForEach(x => list.Add(Value<T>(x.Trim())));
+            values.ToList().ForEach(x => list.Add(Value<T>(x.Trim(), provider)));
             return list.ToArray();
         }
     }
